When a pack contains more than one light hunter, each of them heads for the nearest enemy that is attacking, without regard to the others. Hunters standing near each other therefore end up on the same ally, their auras stacked in one spot while another attacking ally nearby goes without.

Light hunters should spread out: each should prefer an attacking ally that no other living light hunter is already accompanying, even if that ally is farther away within the present search range. If every attacking ally is taken, sharing the nearest is fine. A lone hunter should choose as it does today.

FindTarget is the whole of the targeting decision here. It returns null if the screen, the room or the body is missing, and otherwise asks the current room for the nearest updatable of type Enemy within 100 of the body position, filtered by IsValidTarget. That filter only asks whether the candidate is an Enemy that is not reporting IsNotAttacking(). Nothing in the query knows about other light hunters, so two of them close together get the same answer.

The behavior settings make the overlap worse. LoadBehaviors sets preferred_distance to 0 beside the target override, which probably means a hunter tries to stand right on its target. Two hunters with one target then converge on one point. The value of this enemy is the aura it carries, so stacking two of them wastes the second while another ally fights without any.

Take hunter A at (0, 0), hunter B at (2, 0), and attacking allies X at (5, 0) and Y at (12, 0). Under the present lines A sees distances 5 and 12 and picks X, and B sees 3 and 10 and also picks X. Y gets nobody. What I want is that A takes X, and B, finding X taken, goes to Y at distance 10, well inside the search range.

For that, a hunter has to know which allies are spoken for. I record a claim per ally: a static table, ally_claims, maps an Enemy to the Enemy_Light_Hunter accompanying it, and each hunter remembers its own entry in claimed_ally. The filter for the first search, IsUnclaimedTarget, is IsValidTarget plus a check that no other living hunter holds the candidate. With X claimed by A, B's search rejects X and returns Y.

The obvious alternative is to look through the other hunters on every search and compare their targets. That means either walking the screen's objects or running a room query inside the filter of another room query, and I would have to check that the room tolerates such nesting. A lookup keyed by ally answers exactly the question the filter asks, and costs one table access per attacking candidate.

Static state needs care, because an ordinary dictionary would keep enemies from a finished screen alive whenever a hunter goes away without dying. I use ConditionalWeakTable from System.Runtime.CompilerServices, which holds its keys weakly and drops an entry once the ally is otherwise unreachable. It also copes with the hunter pointing back at the ally through claimed_ally, since a value that refers to its own key does not keep that key alive. The only cost is one more using directive.

Exclusivity cannot be absolute. Add a third hunter C at (4, 0) while A holds X and B holds Y. The first search finds nothing free, and returning null there would take away a target C has today. So FindTarget runs a second search with the plain IsValidTarget filter, and C gets X at distance 1, just as under the present lines. C makes no claim in that case, because A still holds one and a single holder per ally keeps the table simple.

A lone hunter must not notice any of this. With no other hunter in play, the holder check is false for every candidate, so the first search accepts exactly what IsValidTarget accepts, and the arguments other than the filter stay the same. Its own claim must not block it either, so IsClaimedByOther treats an entry pointing at this hunter as free. It can then stay with its ally, or move to a nearer free one, whenever it searches again.

Claims have to end. When a search leads to a different free ally, ClaimAlly releases the old one first. When a hunter falls back to sharing, or its screen, room or body is missing, it releases as well, since it no longer accompanies anyone exclusively. Die releases too, inside the existing !remove_me check and ahead of aura.Die() and base.Die(killer), so a dead hunter's ally is free for the next search.

Die may not be the only way a hunter leaves the game, so the holder check also reads remove_me and ignores a removed holder. This has a consequence for writing: ConditionalWeakTable.Add throws if the key already exists, and a removed hunter's entry may still be sitting there. ClaimAlly therefore calls Remove before Add. In turn, ReleaseAlly only removes an entry that still points at this hunter, so a late release cannot wipe out a successor's claim.

I considered dropping a claim the moment the ally stops attacking, and decided against it. An enemy probably pauses between attacks, and the hunter is probably still on its way to it during that pause. Releasing then would let two hunters trade allies back and forth. A claim on an ally that is not attacking does no harm meanwhile, because IsValidTarget rejects that ally for everybody, and the holder's next search settles the matter.

There is a trade-off in letting the first claim win. A hunter at the edge of the range may hold an ally that a second hunter is standing beside, and the second will then walk to a farther free ally. Awarding the ally to the nearest hunter would avoid that, but the answer would change as both move, and they could swap repeatedly. Coverage of more allies is the point, so I accept the longer walk.

The rest stays small. The literal 100f is now used by two searches, so it becomes target_search_range with the same value. The file header and the remark in LoadBehaviors both describe target choice and need to mention the preference for unaccompanied allies. The enemy pack library creates this enemy from a screen and an id override; the new fields need nothing from the constructor, so that call keeps working as it is.

A test should place the hunters and allies from my example and let A search before B, expecting X and then Y. Adding C should give X without disturbing A's claim. After A dies, a fresh search by C should claim X. It is also worth pinning that a single hunter picks the nearest attacking ally, that it can search twice in a row without losing that ally to its own claim, and that no attacking ally in range still yields null.

@@ -5,7 +5,9 @@
  * body's position, adding it to the screen's objects. Each Update moves the aura's body onto this
  * enemy's body and triggers the particle, and Die ends the aura before the base death. The aura is
  * only created in LoadContent, so Update and Die depend on that call having run. Its single
- * behavior picks targets among other enemies that are attacking.
+ * behavior picks targets among other enemies that are attacking. Light hunters claim the ally
+ * they accompany, so that several of them spread their auras over different allies; an ally is
+ * shared only when every attacking ally in range is already claimed.
  */
 using Krypton.Lights;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,7 @@
 using static Runers.Utilities.Enums;
 using FarseerPhysics.Dynamics;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using static UberLibrary.uber_Texture;
 
 namespace Runers.Objects
@@ -39,6 +42,26 @@
         /// TriggerPEMParticle.
         /// </summary>
         private int aura_particle = -1;
+
+        /// <summary>
+        /// How far from the body FindTarget looks for an ally to accompany, both when it looks for
+        /// an unclaimed ally and when it settles for a shared one.
+        /// </summary>
+        private const float target_search_range = 100f;
+
+        /// <summary>
+        /// Maps each claimed ally to the light hunter accompanying it. Shared by all light hunters.
+        /// The table holds its keys weakly, so allies of a screen that has gone away are not kept
+        /// alive by it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Enemy, Enemy_Light_Hunter> ally_claims =
+            new ConditionalWeakTable<Enemy, Enemy_Light_Hunter>();
+
+        /// <summary>
+        /// The ally this hunter has claimed in ally_claims; null while it has no target or only
+        /// shares an ally that another hunter has claimed.
+        /// </summary>
+        private Enemy claimed_ally;
 
         /// <summary>
         /// Sets stats and identity only; the body, animations, light and aura are all created later
@@ -178,6 +201,8 @@
             if (!remove_me)
             {
                 // The aura is ended before base.Die runs, while this enemy is still fully set up.
+                // The claim is given up as well, so another light hunter can take over the ally.
+                ReleaseAlly();
                 aura.Die();
                 base.Die(killer);
             }
@@ -206,8 +231,10 @@
             //Generic Behaviors
             behavior_Idle = bm.AddBehavior();
             bm.behaviors[behavior_Idle].title = "Wander";
-            // FindTarget replaces the default target choice for this behavior. A
-            // preferred_distance of 0 and a 0.1 direction cooldown follow.
+            // FindTarget replaces the default target choice for this behavior. It prefers attacking
+            // allies that no other light hunter accompanies, because a preferred_distance of 0
+            // would otherwise stack the hunters and their auras on one spot. A 0.1 direction
+            // cooldown follows.
             bm.behaviors[behavior_Idle].new_target_override_function = FindTarget;
             bm.behaviors[behavior_Idle].preferred_distance = 0;
             bm.behaviors[behavior_Idle].direction_check_cooldown = 0.1f;
@@ -218,11 +245,23 @@
             // Returning null means no target when the screen, the room or the body is missing.
             if (screen_source == null || screen_source.current_room == null || body == null)
             {
+                ReleaseAlly();
                 return null;
             }
-            // Searches within 100 of the body position, restricted to UpdatableType.Enemy and
-            // filtered by IsValidTarget.
-            return screen_source.current_room.FindNearestUpdatable(body.Position, 100f, this, true, IsValidTarget, UpdatableType.Enemy);
+            // The first search covers target_search_range around the body position, restricted to
+            // UpdatableType.Enemy, and accepts only allies that no other light hunter has claimed.
+            // An ally claimed by this hunter still counts, so it can stay with its current one.
+            Updatable unclaimed = screen_source.current_room.FindNearestUpdatable(body.Position, target_search_range, this, true, IsUnclaimedTarget, UpdatableType.Enemy);
+            if (unclaimed != null)
+            {
+                // IsUnclaimedTarget only accepts enemies, so the cast cannot yield null.
+                ClaimAlly(unclaimed as Enemy);
+                return unclaimed;
+            }
+            // Every attacking ally in range is taken, or there is none. The second search ignores
+            // claims and shares the nearest one, leaving the claim with the hunter that holds it.
+            ReleaseAlly();
+            return screen_source.current_room.FindNearestUpdatable(body.Position, target_search_range, this, true, IsValidTarget, UpdatableType.Enemy);
         }
 
         private bool IsValidTarget(Updatable u)
@@ -230,6 +269,65 @@
             // The `as` cast follows a successful `is Enemy` check, so it cannot yield null.
             // Enemies for which IsNotAttacking() is true are rejected.
             return u is Enemy && !(u as Enemy).IsNotAttacking();
+        }
+
+        /// <summary>
+        /// Narrows IsValidTarget to allies that are not accompanied by another light hunter.
+        /// </summary>
+        private bool IsUnclaimedTarget(Updatable u)
+        {
+            return IsValidTarget(u) && !IsClaimedByOther(u as Enemy);
+        }
+
+        /// <summary>
+        /// True if a light hunter other than this one holds the claim on the ally.
+        /// </summary>
+        private bool IsClaimedByOther(Enemy ally)
+        {
+            Enemy_Light_Hunter holder;
+            if (!ally_claims.TryGetValue(ally, out holder))
+            {
+                return false;
+            }
+            // A hunter can be removed without giving up its claim, so a removed holder is ignored.
+            return holder != this && !holder.remove_me;
+        }
+
+        /// <summary>
+        /// Records this hunter as the one accompanying the ally and gives up any earlier claim.
+        /// Only meant for allies that passed IsUnclaimedTarget.
+        /// </summary>
+        private void ClaimAlly(Enemy ally)
+        {
+            if (claimed_ally == ally)
+            {
+                return;
+            }
+            ReleaseAlly();
+            // The entry of a removed hunter may still be present, and Add throws on an existing
+            // key, so it is cleared first.
+            ally_claims.Remove(ally);
+            ally_claims.Add(ally, this);
+            claimed_ally = ally;
+        }
+
+        /// <summary>
+        /// Gives up the current claim, if there is one. Safe to call repeatedly.
+        /// </summary>
+        private void ReleaseAlly()
+        {
+            if (claimed_ally == null)
+            {
+                return;
+            }
+            // Only an entry that still belongs to this hunter is removed, so that the claim of a
+            // hunter that has taken over the ally survives.
+            Enemy_Light_Hunter holder;
+            if (ally_claims.TryGetValue(claimed_ally, out holder) && holder == this)
+            {
+                ally_claims.Remove(claimed_ally);
+            }
+            claimed_ally = null;
         }
 
         public override void InitDropTable()
